The full constructor of the device update model accepts a size with no unit, and sizes that are negative, NaN or infinite. The model's own notes say the number means nothing without its unit, so such an update carries a meaningless size. Bad sizes should be refused when the object is built.

The full constructor copies `size` and `sizeUnit` straight into `Size` and `SizeUnit` without looking at either. The comment beside that assignment says no conversion or rounding happens. The class description already says the number means nothing without its unit. So `new DeviceUpdateInterchange(size: 1.5)` builds an update whose `Size` is 1.5 with a null `SizeUnit`, and nothing downstream can tell whether that is bytes or megabytes. The same gap lets through -2, `double.NaN` and infinities, none of which can be the size of a software update.

I want to keep the check in the constructor and leave the property setters alone. The parameterless constructor and the setters are probably what serializers use to fill these objects from stored or incoming data. Throwing from a setter could make previously saved records fail to load. The fifteen-argument constructor is the path where code in this program builds an update on purpose, so rejecting bad input there is the right place. The unit check only runs when `size` has a value. A unit with no size, or both left null, is still allowed, because the parameters stay optional. I use `string.IsNullOrWhiteSpace`, since a blank unit is as meaningless as a missing one. The exception types need `System`, so I also add that using directive. The constructor summary says all parameters are optional, so it also has to state the new rule about size.

Here is what changes for some inputs. With size 1.5 and no unit, the update is stored today, and afterwards the constructor throws `ArgumentException` naming `sizeUnit`. With size -2 and unit "MB", the update is stored today, and afterwards the constructor throws `ArgumentOutOfRangeException` for `size`. With size 1.5 and unit "MB", the update is stored exactly as before. A size of zero is still accepted.

Tests should cover five cases. NaN, positive infinity and -0.1 are rejected. A size paired with a null, empty or whitespace unit is rejected. Size 0 with unit "KB" succeeds. A unit with a null size succeeds. The parameterless constructor followed by setting `Size` alone still works.

@@ -5,6 +5,7 @@
  * Type, Source and SPState are nullable integers with no meanings or ranges defined here.
  * StatusHistory holds DeviceUpdateStatusHistoryInterchange entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,10 +20,22 @@
 
         /// <summary>
         /// All fifteen parameters are optional. The SPState value is passed as sPState, and named
-        /// calls must use that spelling.
+        /// calls must use that spelling. When a size is given it must be finite and not negative,
+        /// and it must come with a non-blank sizeUnit.
         /// </summary>
         public DeviceUpdateInterchange(double? size = null, bool? isDeleted = null, string softwareId = null, string sizeUnit = null, string version = null, int? severity = null, int? type = null, int? source = null, string helpUrl = null, string title = null, string description = null, string dateSaved = null, string associatedDevice = null, int? sPState = null, IList<DeviceUpdateStatusHistoryInterchange> statusHistory = null)
         {
+            if (size.HasValue)
+            {
+                if (double.IsNaN(size.Value) || double.IsInfinity(size.Value) || size.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(size), size.Value, "Size must be a finite, non-negative number.");
+                }
+                if (string.IsNullOrWhiteSpace(sizeUnit))
+                {
+                    throw new ArgumentException("A size requires a non-blank sizeUnit.", nameof(sizeUnit));
+                }
+            }
             // Size is stored with no unit conversion or rounding. For example, a size of 1.5 with
             // unit "MB" keeps those two values apart exactly as given, and any conversion between
             // units is up to the reader.
